On the customer settlement sheet, a row's tick and its received amount can disagree. Spreading a total over the vouchers, or typing an amount into a row, leaves the tick as it was, so paid rows look unselected. Clicking such a row to tick it then replaces the amount with the full balance.

The tick should show whether a row carries a received amount, whether that amount is typed, spread or zeroed from the header. Unapproved sheets already saved with mismatched ticks should open corrected; approved sheets stay as stored. The amounts worked out must not change.

A settlement row has two fields that should tell the same story: chr_selected, the tick, and sheet_amt, the amount received. At present only a click on the checkbox changes both. Every other way of giving a row an amount writes sheet_amt alone. The distribution in CalcDetailSheetAmt does so, the zero branch of CheckPayStatus does so, and dgvDetail_CellEndEdit accepts a typed sheet_amt and goes straight on to the header total.

This matters beyond appearance. The summary of dgvDetail_CellContentClick says that selecting a row fills sheet_amt with not_amt less other_amt. Suppose a voucher has not_amt 100 and the user types 40. The row stays unticked, the user ticks it to make it look right, and the 40 becomes 100. The reverse also happens: a ticked row that receives nothing from a spread stays ticked with a zero amount.

The comment on GetDetailEntityData admits the same gap: rows are chosen for saving by sheet_amt, and spread amounts are saved even when unticked. So sheet_amt is already the field that decides whether a voucher is settled. I therefore let the tick follow the amount: "1" when sheet_amt is non-zero and "0" when it is zero. The opposite approach, filtering the save on chr_selected, would drop amounts that are saved today.

I put that rule in one small function, GetSelectedFlag, so that the grid and the underlying table cannot drift apart on what counts as selected. SetRowSheetAmt writes the amount into a grid row together with the flag, and all the distribution code goes through it. The flag stays a "1"/"0" string, which is the form the checkbox handler already uses, so nothing about the stored values changes.

CalcDetailSheetAmt has two near-identical loops that settle the rows on the opposite side of zero in full. Adding the tick to both would mean keeping two copies of the same statement in step. SettleRowsInFull takes the rows to settle, gives each one its not_amt less other_amt, and returns the sum that each branch needs as remitAmt. The branches still choose their own rows, negative ones for a positive net balance and positive ones for a negative net balance.

In the positive branch, the filter that picks the rows to fill also rewrites sheet_amt on each negative row. That write repeats what the loop just above has done, with the same not_amt and other_amt, so it has no effect of its own. If it stayed, it would be one more place that writes an amount without a tick, hidden inside a Where. I reduce the filter to the test on not_amt, which also makes it match the negative branch.

Take rows given as not_amt/other_amt of 100/0, 50/10 and -30/0, all unticked, with a total of 80. Under the present lines the -30 row gets -30, tempAmt becomes 110, the 50 row takes 40 and the 100 row takes the remaining 70, yet all three ticks stay as they were. Under the new lines the amounts are the same -30, 40 and 70, and all three rows have chr_selected "1".

With the same rows and a total of 5, tempAmt is 35. The 50 row takes 35 and the 100 row gets 0. If the 100 row was ticked beforehand, today it keeps its tick beside a zero amount; afterwards it is unticked. The mirror case behaves alike: with rows of 20, -50 and -100 without discounts and a total of -20, the amounts are 20, -40 and 0, so only the -100 row ends up without a tick.

A total of zero takes a separate path, because CheckPayStatus zeroes every row itself and returns false, so no distribution follows. That branch has to untick the rows as well, otherwise clearing the total would leave a grid full of ticks with nothing behind them. It uses the same SetRowSheetAmt call with 0, and the result of the check is unaffected.

For a typed amount, the tick belongs after the sign and limit checks of the "sheet_amt" case. A refused edit returns before that point with _backUpData restored, so it must leave the tick alone. An accepted 40 ticks the row and an accepted 0 unticks it. I leave the "other_amt" case as it is, because a discount alone does not make a row one that is saved.

One consequence deserves to be written down. Once a typed amount ticks its row, a later click on the checkbox is a click on a ticked row, and that clears both amounts. That is the ordinary meaning of unticking, but someone used to typing and then ticking will notice it, so the summary of dgvDetail_CellContentClick should state it. The click logic itself needs no change.

Sheets saved earlier may hold amounts on unticked rows, and the first stray click after opening one would overwrite the amount. So once InitSheetMaster has bound the grid, an unapproved sheet gets its flags recomputed from sheet_amt, and only rows whose flag differs are written. I limit this to UnApproved, since an approved sheet should be shown as it was stored. Opening a sheet does not set _isChange here, so the corrected ticks are stored only when the user next saves.

Two limits remain on purpose. Rows whose not_amt is exactly zero are skipped by both the settling and the filling, so a spread leaves their amount and tick untouched. A row whose discount covers the whole balance can still be ticked by hand with a zero amount, and a later zero total or reopening will untick it; it would not be saved anyway. Any save check that looks only at ticked rows will probably now cover spread rows too, which is what such a check is for, but it should be confirmed with discounted rows.

Tests should pin down the pairs of amount and flag rather than the ticks alone. The totals of 80 and 5 above, the negative case and a zero total cover the distribution. An accepted 40, an accepted 0 and a refused amount over the balance cover typing. For loading, an unapproved sheet with a non-zero amount and a "0" flag should open ticked, while the same data on an approved sheet should open unchanged.

@@ -282,6 +282,12 @@
             // For a new sheet the number is empty, so the grid is bound to what the query returns
             // for an empty number, and a blank row is added after it.
             this.dgvDetail.DataSource = _baseSheetBll.GetDataBySheetNo(domainModel.sheet_no.Trim());
+            // A saved sheet can hold amounts on unticked rows, so the ticks are brought in step
+            // while the sheet can still be changed. Approved sheets are shown as stored.
+            if (_sheetState == Model.SheetState.UnApproved)
+            {
+                SyncSelectedWithSheetAmt();
+            }
 
             if (_sheetState == Model.SheetState.New)
             {
@@ -354,6 +360,10 @@
                             return;
                         }
                     }
+                    // The typed amount has passed its checks, so the tick is set to match it: 40
+                    // ticks the row and 0 unticks it. Refused edits return above and keep the
+                    // tick.
+                    dgvDetail["chr_selected", e.RowIndex].Value = GetSelectedFlag(sheetAmt);
                     // Only a sheet_amt edit recomputes the header amount, as the sum of the column
                     // over the whole table; other_amt edits leave it unchanged.
                     this.txtAmt.Text = SIString.TryDec(this.dgvDetail.DtSource.Compute("Sum(sheet_amt)", string.Empty)).ToString("0.00");
@@ -404,7 +414,9 @@
         /// <summary>
         /// Toggles the selection checkbox as a "1"/"0" string. Selecting fills sheet_amt with
         /// not_amt less any other_amt, so not_amt 100 and other_amt 10 gives 90; clearing zeroes
-        /// both amounts. Clicks on approved sheets or on header rows are ignored.
+        /// both amounts. A row is also ticked when an amount is typed into it or spread to it, so
+        /// a click on its checkbox then clears that amount. Clicks on approved sheets or on header
+        /// rows are ignored.
         /// </summary>
         protected override void dgvDetail_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -635,8 +647,8 @@
 
         /// <summary>
         /// Builds one detail entity per row that has a voucher number and a non-zero sheet_amt. A
-        /// row with only a discount and a zero sheet_amt is not saved. Rows are not filtered on
-        /// chr_selected, so amounts spread from the header total are saved even when unticked.
+        /// row with only a discount and a zero sheet_amt is not saved. Rows are chosen by
+        /// sheet_amt and not by chr_selected, which is only stored along with the amounts.
         /// </summary>
         protected override List<IEntity> GetDetailEntityData(IEntity masterEntity)
         {
@@ -815,8 +827,8 @@
                 result = false;
             }
 
-            // A zero amount that passed the checks zeroes every row's sheet_amt and returns false,
-            // so no distribution follows.
+            // A zero amount that passed the checks zeroes every row's sheet_amt, unticks the rows
+            // and returns false, so no distribution follows.
             if (amt == 0)
             {
                 if (result)
@@ -824,7 +836,7 @@
                     result = false;
                     detailRows.ForEach(row =>
                     {
-                        row.Cells["sheet_amt"].Value = 0;
+                        this.SetRowSheetAmt(row, 0);
                     });
                 }
             }
@@ -834,6 +846,59 @@
             notAmt = sumNotAmt - sumRemitAmt;
             return result;
         }
+        /// <summary>
+        /// The chr_selected value that belongs to a received amount: "1" for any non-zero amount,
+        /// positive or negative, and "0" for zero.
+        /// </summary>
+        string GetSelectedFlag(decimal sheetAmt)
+        {
+            return sheetAmt == 0 ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Writes a grid row's sheet_amt and sets its tick to match, so that a row filled or
+        /// zeroed from the header amount shows whether it takes part in the settlement.
+        /// </summary>
+        void SetRowSheetAmt(DataGridViewRow row, decimal sheetAmt)
+        {
+            row.Cells["sheet_amt"].Value = sheetAmt;
+            row.Cells["chr_selected"].Value = GetSelectedFlag(sheetAmt);
+        }
+
+        /// <summary>
+        /// Recomputes the tick of every row in the detail table from its sheet_amt. Only rows
+        /// whose tick differs are written.
+        /// </summary>
+        void SyncSelectedWithSheetAmt()
+        {
+            foreach (DataRow row in dgvDetail.DtSource.Rows)
+            {
+                string selected = GetSelectedFlag(SIString.TryDec(row["sheet_amt"], 0));
+                if (!SIString.TryStr(row["chr_selected"]).Equals(selected))
+                {
+                    row["chr_selected"] = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the rows its full balance, not_amt less other_amt, and returns the sum
+        /// of those balances. Rows of 100/0 and 50/10 get 100 and 40, and the result is 140.
+        /// </summary>
+        decimal SettleRowsInFull(IEnumerable<DataGridViewRow> rows)
+        {
+            decimal settledAmt = 0;
+            foreach (DataGridViewRow r in rows)
+            {
+                decimal rowNotAmt = SIString.TryDec(r.Cells["not_amt"].Value);
+                decimal rowOther = SIString.TryDec(r.Cells["other_amt"].Value);
+                decimal changeAmt = rowNotAmt - rowOther;
+                settledAmt += changeAmt;
+                this.SetRowSheetAmt(r, changeAmt);
+            }
+            return settledAmt;
+        }
+
         /// <summary>
         /// 更新付款信息明细分配额
         /// </summary>
@@ -848,29 +913,18 @@
             // their size. A zero net balance leaves every row unchanged.
             if (notAmt > 0)
             {
-                decimal remitAmt = 0;//已付金额
-                foreach (DataGridViewRow r in detailRows)
-                {
-                    decimal rowNotAmt = SIString.TryDec(r.Cells["not_amt"].Value);
-                    if (rowNotAmt < 0)
-                    {
-                        decimal rowOther = SIString.TryDec(r.Cells["other_amt"].Value);
-                        decimal changeAmt = rowNotAmt - rowOther;
-                        remitAmt += changeAmt;
-                        r.Cells["sheet_amt"].Value = changeAmt;
-                    }
-                }
+                //已付金额
+                decimal remitAmt = this.SettleRowsInFull(detailRows.Where(r => SIString.TryDec(r.Cells["not_amt"].Value) < 0));
                 // Continuing the example with amt 80: the -30 row gets -30, and tempAmt becomes 80
                 // + 30 = 110.
                 tempAmt = originalAmt - remitAmt;
-                // The filter also rewrites each negative row's sheet_amt to its full balance and
-                // keeps only rows with not_amt above zero, so rows at exactly zero are untouched.
-                // The positive rows are then filled smallest not_amt first.
-                detailRows.Where(r => { decimal rowNotAmt = SIString.TryDec(r.Cells["not_amt"].Value); if (rowNotAmt < 0) { decimal rowOtherAmt = SIString.TryDec(r.Cells["other_amt"].Value); r.Cells["sheet_amt"].Value = rowNotAmt - rowOtherAmt; } return rowNotAmt > 0; }).OrderBy(r => r.Cells["not_amt"].Value).ToList().ForEach(r =>
+                // Only rows with not_amt above zero are filled, smallest not_amt first. Rows at
+                // exactly zero keep both their amount and their tick.
+                detailRows.Where(r => SIString.TryDec(r.Cells["not_amt"].Value) > 0).OrderBy(r => r.Cells["not_amt"].Value).ToList().ForEach(r =>
                 {
                     if (tempAmt == 0)
                     {
-                        r.Cells["sheet_amt"].Value = 0;
+                        this.SetRowSheetAmt(r, 0);
                         return;
                     }
                     decimal rowNotAmt = SIString.TryDec(r.Cells["not_amt"].Value);
@@ -881,12 +935,12 @@
                     // 80.
                     if (tempAmt > rowNotAmt - otherAmt)
                     {
-                        r.Cells["sheet_amt"].Value = rowNotAmt - otherAmt;
+                        this.SetRowSheetAmt(r, rowNotAmt - otherAmt);
                         tempAmt -= rowNotAmt - otherAmt;
                     }
                     else
                     {
-                        r.Cells["sheet_amt"].Value = tempAmt;
+                        this.SetRowSheetAmt(r, tempAmt);
                         tempAmt = 0;
                     }
                 });
@@ -896,18 +950,8 @@
                 // Mirror case for a negative net balance: positive rows are settled in full, then
                 // negative rows are filled starting from the one closest to zero. The comparison
                 // is < because both sides are negative.
-                decimal remitAmt = 0;//已付金额
-                foreach (DataGridViewRow r in detailRows)
-                {
-                    decimal rowNotAmt = SIString.TryDec(r.Cells["not_amt"].Value);
-                    if (rowNotAmt > 0)
-                    {
-                        decimal rowOther = SIString.TryDec(r.Cells["other_amt"].Value);
-                        decimal changeAmt = rowNotAmt - rowOther;
-                        remitAmt += changeAmt;
-                        r.Cells["sheet_amt"].Value = changeAmt;
-                    }
-                }
+                //已付金额
+                decimal remitAmt = this.SettleRowsInFull(detailRows.Where(r => SIString.TryDec(r.Cells["not_amt"].Value) > 0));
 
 
                 // With rows of 20, -50 and -100 and amt -100: the 20 row takes 20 and tempAmt
@@ -918,18 +962,18 @@
                 {
                     if (tempAmt == 0)
                     {
-                        r.Cells["sheet_amt"].Value = 0;
+                        this.SetRowSheetAmt(r, 0);
                     }
                     decimal rowNotAmt = SIString.TryDec(r.Cells["not_amt"].Value);
                     decimal otherAmt = SIString.TryDec(r.Cells["other_amt"].Value);
                     if (tempAmt < rowNotAmt - otherAmt)
                     {
-                        r.Cells["sheet_amt"].Value = rowNotAmt - otherAmt;
+                        this.SetRowSheetAmt(r, rowNotAmt - otherAmt);
                         tempAmt -= rowNotAmt - otherAmt;
                     }
                     else
                     {
-                        r.Cells["sheet_amt"].Value = tempAmt;
+                        this.SetRowSheetAmt(r, tempAmt);
                         tempAmt = 0;
                     }
                 });
